The try popup accepts whatever data string it is given and always offers the Try button. If the string names a type other than RIDE or CHAR, or leaves out the code, pressing Try still marks the player as trying, swaps nothing and starts a game, so the try is wasted. A RIDE with no code also sends an empty vehicle id to the preview. A bare key without a colon, such as "TYPE", throws while the popup is half set up. The popup should read such strings safely, show the player's own setup and offer no Try button when there is nothing valid to try.

Today `Open` does everything in one long body. It resets `type`, `code`, `text` and `isProductPopup`. It splits the data on '|' and each entry on the first ':'. It sets the title and builds the preview from the player's current setup with the tried item swapped in, having attached `OnClickTry` before the reset. `OnClickTry` always sets `pi.isTry = true`, swaps the character or vehicle when the type matches, and then starts the game through `UIAnimationGoToShop` and `GoGameWithLoading`.

The first weakness is in the parse loop. `spt1[i].Split(new char[] { ':' }, 2)` returns one element when an entry has no colon. A bare key like "TYPE" or "CODE" then reaches its case and reads `spt2[1]`, which throws an index exception. By that point the popup is already open and active and the click handler is attached, but the title and the preview are never set. An empty entry is harmless, because "" matches no case. So the problem is limited to keys that have no value, but those are exactly the keys the popup depends on.

The second weakness is that nothing checks whether the parsed values describe something that can be tried. `OnClickTry` only knows RIDE and CHAR. For any other type, such as "PET", both try codes end up empty, neither swap branch runs, and the player still enters a game with `isTry` true. The same happens for "TYPE:RIDE" with no CODE entry. In that case the preview is worse off too: `vehicleId` becomes the empty string and goes straight into `charPreview.Init`, together with a forced deco level of 3 and an evolution level.

I want one decision made at open time about whether this popup has anything to try. That decision should drive three things: whether the Try button is shown, whether the preview swaps anything in, and whether a click starts a game. The condition is simple. `code` must be non-empty and `type` must be "RIDE" or "CHAR", which are the only two values the click handler acts on. I keep that decision in a private field and set it once per `Open`, after parsing. The button visibility and the click path then read the same value and cannot disagree.

To keep `Open` readable, I split it into steps. Parsing moves into its own private method. It keeps the reset of all four values and the limit-of-2 split, so "TEXT:a:b" still gives "a:b". It also skips any entry whose split has fewer than two parts. The keys stay case-sensitive and the values are not trimmed, because the server side probably relies on the exact format, and I do not want to change what a valid string means. Building the preview also moves into its own method, so `Open` reads as parse, set title, decide, show.

Another option is to leave the button alone and only guard inside `OnClickTry`. The player would then press a button that silently closes the popup, which is confusing. Hiding the button says up front that there is nothing to try. I hide it with `btnTry.gameObject.SetActiveRecursively(...)`, the same call the file already uses to show the popup. It has to run after `this.gameObject.SetActiveRecursively(true)`, which reactivates every child including the button. A later open with valid data therefore shows the button again without any extra step.

I still add a guard at the top of `OnClickTry`. The handler is attached in `Open` before the data is known, and I do not want the game start to depend only on the button being hidden. If the popup is not tryable, the click just closes it and returns. It does not touch `PlayerInfo` and does not call `GoGameWithLoading`. For valid data the handler behaves exactly as before: it sets the same fields, saves the same values, swaps through the same calls and navigates in the same order.

In the preview, the swap now happens only when the popup is tryable. For a valid RIDE it still sets `vehicleId = code`, deco level 3, and an evolution level of 1 or 0 depending on `lormevex.SystemData.isAbleEvolution`. For a valid CHAR it still sets `charId = code` and deco level 3. When the popup is not tryable, the preview shows the player's own character, vehicle, levels and pets, unchanged. It then calls `RefreshDisplay` as before.

Take "TYPE:RIDE|CODE:V01|TEXT:Try it" as a first example. Today and after the change the title is "Try it", the preview shows vehicle V01 at deco level 3, the button is shown, and a click saves the current character and vehicle, selects V01 and starts the game. Nothing differs for well-formed data.

Take "TYPE|TEXT:Try it" as a second example. Today the first entry throws on `spt2[1]` and the title stays at whatever it was before. After the change the bare "TYPE" is skipped, the title is "Try it", `type` and `code` stay empty, the popup is not tryable, the button is hidden and the preview shows the current setup. With "TYPE:RIDE|TEXT:Try it", the empty vehicle id no longer reaches the preview, and a click can no longer start a game that tries nothing.

A few edge cases. If `Open` returns early on null or empty data, the tryable field keeps its last value, but the popup is not opened and no click can arrive, so that is fine. The field defaults to false. The handler is only attached in `Open`, so no click can happen before the first decision. `lormevex.GAME_DATA.tryCode` is still cleared and the title is still set for every non-empty string, in the same place as before. `isProductPopup` is still parsed and reset the same way for other code that probably reads it. The public members `Open(string)`, `charPreview`, `lblTitle`, `btnTry` and `isProductPopup` keep their names, and `UIManager` holds the popup through its `popupTry` field and will not see any difference.

Two comments need to stay true. The reset comment and the colon-limit comment move with the parse code into the new method. The comment in `OnClickTry` about at most one branch running is still correct, because the guard only adds an earlier exit.

A test should pin down four things. Well-formed RIDE and CHAR strings still produce the same preview arguments and the same `PlayerInfo` changes on click. Bare keys without a colon no longer throw and still let the other entries apply. An unknown type or a missing code leaves the button inactive, passes the player's own ids and levels to the preview, and makes a click leave `isTry` and the try codes untouched without starting a game. A valid open after an invalid one shows the button again.

@@ -13,6 +13,9 @@
     public UIButton btnTry;
 
     public bool isProductPopup = false;
+
+    // True only when the data names a type this popup can try (RIDE or CHAR) and a non-empty code.
+    private bool isTryable = false;
 
     public void Open(string dataStr_p)
     {
@@ -34,48 +37,78 @@
             UIEventListener.Get(btnTry.gameObject).onClick -= this.OnClickTry;
             UIEventListener.Get(btnTry.gameObject).onClick += this.OnClickTry;
 
-            // Reset so that keys missing from this string do not keep values from a previous open.
-            type = string.Empty;
-            code = string.Empty;
-            text = string.Empty;
-            this.isProductPopup = false;
-
-            string[] spt1 = dataStr_p.Split('|');
-            for (int i = 0; i < spt1.Length; i++)
-            {
-                // Limit of 2 keeps later colons in the value, so "TEXT:a:b" gives "a:b". Values
-                // cannot hold '|', which separates entries.
-                string[] spt2 = spt1[i].Split(new char[] { ':' }, 2);
-                switch (spt2[0])
-                {
-                    case "TYPE":
-                        type = spt2[1];
-                        break;
-                    case "CODE":
-                        code = spt2[1];
-                        break;
-                    case "TEXT":
-                        text = spt2[1];
-                        break;
-                    case "PRDPOPUP":
-                        if (spt2[1] == "Y")
-                            this.isProductPopup = true;
-                        break;
-                }
-            }
+            this.ParseData(dataStr_p);
 
             lormevex.GAME_DATA.tryCode = string.Empty;
             lblTitle.text = text;
 
-            PlayerInfo pi = PlayerInfo.GetInstance();
-            string charId = pi.type;
-            int decoCharLevel = pi.GetDecoCharacterLevel();
-            string vehicleId = pi.vehicle;
-            int decoVehicleLevel = pi.GetDecoVehicleLevel();
-            int evolLevel = pi.GetEvolutionVehicleLevel();
+            this.isTryable = this.CanTry();
+            // Without a usable type and code there is nothing to try, so the button is hidden and
+            // the preview shows the player's current setup. This runs after the popup is activated,
+            // which reactivates the button on every open.
+            btnTry.gameObject.SetActiveRecursively(this.isTryable);
 
-            // The preview starts from the player's current setup and replaces only the tried item,
-            // shown at deco level 3.
+            this.RefreshPreview();
+        }
+    }
+
+    private void ParseData(string dataStr_p)
+    {
+        // Reset so that keys missing from this string do not keep values from a previous open.
+        type = string.Empty;
+        code = string.Empty;
+        text = string.Empty;
+        this.isProductPopup = false;
+
+        string[] spt1 = dataStr_p.Split('|');
+        for (int i = 0; i < spt1.Length; i++)
+        {
+            // Limit of 2 keeps later colons in the value, so "TEXT:a:b" gives "a:b". Values
+            // cannot hold '|', which separates entries.
+            string[] spt2 = spt1[i].Split(new char[] { ':' }, 2);
+            // An entry without a colon has no value and is skipped, so a bare key such as "TYPE"
+            // does not stop the remaining entries from being read.
+            if (spt2.Length < 2)
+                continue;
+            switch (spt2[0])
+            {
+                case "TYPE":
+                    type = spt2[1];
+                    break;
+                case "CODE":
+                    code = spt2[1];
+                    break;
+                case "TEXT":
+                    text = spt2[1];
+                    break;
+                case "PRDPOPUP":
+                    if (spt2[1] == "Y")
+                        this.isProductPopup = true;
+                    break;
+            }
+        }
+    }
+
+    private bool CanTry()
+    {
+        if (string.IsNullOrEmpty(code))
+            return false;
+        return type == "RIDE" || type == "CHAR";
+    }
+
+    private void RefreshPreview()
+    {
+        PlayerInfo pi = PlayerInfo.GetInstance();
+        string charId = pi.type;
+        int decoCharLevel = pi.GetDecoCharacterLevel();
+        string vehicleId = pi.vehicle;
+        int decoVehicleLevel = pi.GetDecoVehicleLevel();
+        int evolLevel = pi.GetEvolutionVehicleLevel();
+
+        // The preview starts from the player's current setup and replaces only the tried item,
+        // shown at deco level 3. Nothing is replaced when there is nothing to try.
+        if (this.isTryable)
+        {
             if (type == "RIDE")
             {
                 vehicleId = code;
@@ -90,14 +123,22 @@
                 charId = code;
                 decoCharLevel = 3;
             }
-            this.charPreview.Init(charId, decoCharLevel, vehicleId, decoVehicleLevel, evolLevel, pi.petData, pi.petData2);
+        }
+        this.charPreview.Init(charId, decoCharLevel, vehicleId, decoVehicleLevel, evolLevel, pi.petData, pi.petData2);
 
-            this.charPreview.RefreshDisplay();
-        }
+        this.charPreview.RefreshDisplay();
     }
 
     private void OnClickTry(GameObject go)
     {
+        // Starting a game with isTry set but nothing swapped would waste the try, so a popup with
+        // nothing to try only closes.
+        if (!this.isTryable)
+        {
+            this.Close();
+            return;
+        }
+
         PlayerInfo pi = PlayerInfo.GetInstance();
         pi.isTry = true;
         if (type == "RIDE")
